The start screen shows only the user's uid and the project version, yet what a tap does also depends on whether the downloaded data is out of date. Nobody reading the screen can tell why the download popup appears or not. Show the update value held on the device and the one from the server in small text just above the existing line, which must stay as it is.

The control panel holds a single label whose text is the uid and the project version joined by an underscore. The header comment says that a click starts the story straight away or, when downloaded data is out of date and RegStep is below 226, shows a popup. So one of the facts that decides the outcome of a tap is never on screen, although the label is evidently there to let someone read off the state of an installation. The two values behind that fact come from DownloadPrefs.GetLastUpdate() and SessionManager.Download.LastUpdate, which the tap handler probably compares already, so nothing new has to be fetched.

I could append the values to the existing text, but anyone who copies or reads the uid and version in their present form would then get a longer string with a different shape. A second label leaves that text alone. I also prefer printing both numbers to printing a verdict such as "old": RegStep takes part in the popup decision too, so a verdict could suggest a popup that does not come, while the raw pair is true in every case.

The new label needs the same font, size, width, colour and alignment as the present one. Copying those settings would let the two lines drift apart, so I move them into one private method that takes the depth, the text and the vertical position. Depth gains a value of 4, because NameAndDepth appears to supply the object's name as well, and two children called Label in one panel would be confusing. The existing Transfer entry means something else, so I do not borrow it. The new line sits at y -395, 20 units above the present -415, which leaves room for a font size of 16.

With uid abc, version 3, a device value of 100 and a server value of 120, the panel today shows only abc_3 at -415. Afterwards it shows abc_3 at the same place and data 100/120 above it. If the device is up to date at 120, the upper line reads data 120/120. It is shown in both situations, so its absence never has to be interpreted.

The text is fixed when the label is built, so a session value that changes later is not reflected until the panel is built again. Whether the server value is already in the session at that moment still has to be checked on a first launch. A test should pin down that the control panel has two children, that the first still carries the uid and version text at -415, and that the second puts the device value before the server value. The scene is constructed without arguments elsewhere, and that keeps working.

@@ -1,6 +1,7 @@
 /*
  * Builds the story start screen from two panels: a background panel holding a full-screen button,
- * and a control panel holding a label. The label shows the user's uid and the project version.
+ * and a control panel holding two labels. One label shows the user's uid and the project version,
+ * the other shows the update value of the downloaded data on the device and on the server.
  * StoryId is filled only through the callback given to the Dao, and the button's click handler
  * reads it later. A click either starts that story straight away or, when downloaded data is out
  * of date and RegStep is below 226, stores the story in the session and shows a popup that leads
@@ -24,6 +25,7 @@
         Button = 1,
         Transfer = 2,
         Label = 3,
+        DataLabel = 4,
     }
 
     public override IVFResourceBGM BGM { get { return ResourceBGM.BGM14; } }
@@ -113,6 +115,7 @@
         var builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.Control;
         builder.Children.Add(CreateLabelBuilder());
+        builder.Children.Add(CreateDataLabelBuilder());
 
         return builder;
     }
@@ -122,17 +125,35 @@
         var dlapUid = UserPrefs.DlapUid;
         var projectVersion = WebCgi.PROJECT_VERSION;
 
+        // The text is the uid and the version joined by an underscore, so uid abc and version 3
+        // show as abc_3.
+        return CreateStatusLabelBuilder(Depth.Label, dlapUid + "_" + projectVersion, -415);
+    }
+
+    private IVFGameObjectBuilder CreateDataLabelBuilder()
+    {
+        var localUpdate = DownloadPrefs.GetLastUpdate();
+        var serverUpdate = SessionManager.Download.LastUpdate;
+
+        // Device value first, then server value, so 100 and 120 show as data 100/120. Both are
+        // read when the label is built and do not follow later changes.
+        return CreateStatusLabelBuilder(Depth.DataLabel, "data " + localUpdate + "/" + serverUpdate, -395);
+    }
+
+    /// <summary>
+    /// Common look of the small status lines; only depth, text and height differ between them.
+    /// </summary>
+    private IVFGameObjectBuilder CreateStatusLabelBuilder(Depth depth, string text, int y)
+    {
         var vf = new VFLabelBuilder();
-        vf.NameAndDepth = Depth.Label;
+        vf.NameAndDepth = depth;
         vf.Font = ResourceFont.MainFont;
         vf.FontSize = 16;
         vf.Width = 300;
         vf.FontColor = StringUtil.HexToColor("#8fbff0");
-        // The text is the uid and the version joined by an underscore, so uid abc and version 3
-        // show as abc_3.
-        vf.Message = new VFMessage(dlapUid + "_" + projectVersion);
+        vf.Message = new VFMessage(text);
         vf.Alignment = NGUIText.Alignment.Left;
-        vf.LocalPosition = new VFPosition(-85, -415, 0);
+        vf.LocalPosition = new VFPosition(-85, y, 0);
 
         return vf;
     }
